The fence row on the 0x7533 page is not evenly spaced. Neighbouring fences stand 0.47 apart along z, but the step from key 6 to key 7 is only 0.46, so every fence from key 7 to key 10 sits 0.01 short of its place. The whole row should keep the 0.47 step, putting keys 7 to 10 at z −3.03, −3.50, −3.97 and −4.44, for both the start and the end of the slide. Key 6 stays at −2.56, and keys, side, show type, x and the 0.3 rise stay as they are.

The entries under keys 6 to 10 are five fence items that share everything except z. Each has side 中间, type 位移, x −0.27, and a slide from y −0.3 up to 0. Only the z value tells one fence from the next, so z alone decides whether the row looks regular.

Those z values are −2.56, −3.02, −3.49, −3.96 and −4.43. The last three steps are 0.47 each, but the first, from key 6 to key 7, is 0.46. The comment beside key 6 even records this as a fact about the data. Nothing in the entries explains why one gap should be narrower, and a fence is exactly the kind of object where repeated spacing is expected, so I treat it as a slip in a hand-typed number.

The slip does not stay in one place. Key 7 is 0.01 too close to key 6, and keys 8, 9 and 10 are then stepped from the wrong key 7, so all four carry the same offset. Moving key 7 alone to −3.03 would only push the short gap along to sit between keys 7 and 8. All four have to move together.

The cause is that every position is an absolute literal, typed twice per fence, once in startPos and once in endPos. Outside the comments, the spacing is never stated anywhere as a value; in the code itself it exists only as the difference between neighbouring numbers. I could retype eight literals and the row would be right, but the next adjustment would have the same weakness. A mismatch between a start z and an end z would be worse still, since the fence would drift sideways while it rises.

So I derive z from the fence's place in the row. FenceFirstZ is −0.21 and FenceSpacing is 0.47, and CreateFenceItem takes a zero-based fence number, computes z once and uses it for both ends of the slide. The two positions can then never disagree in z, and the gap between consecutive numbers is the same constant every time.

The one trap is numbering. Key 5 is not part of the row: its comment places it on the left side, and it is added between the two runs of fences. The fence number for keys 6 to 10 is therefore the key minus one, which is why key 6 asks for fence 5. Passing the key itself would put key 6 at −3.03 and leave a double gap after key 4. I spell this out in the comment next to the first call, because a reader would otherwise take the mismatch for an error.

Working through key 7: today it slides from (−0.27, −0.3, −3.02) to (−0.27, 0, −3.02), which is 0.46 beyond key 6. With fence number 6, z is −0.21 minus 6 times 0.47, that is −3.03, so it slides from (−0.27, −0.3, −3.03) to (−0.27, 0, −3.03), and the gap is 0.47. Key 10 goes from −4.43 to −4.44 in the same way, since fence 9 gives −0.21 minus 4.23.

Key 6 is the check in the other direction. Fence 5 gives −0.21 minus 2.35, which is −2.56, the value it has now. It anchors the second run to the first, so it must not shift. The arithmetic is in floats, so the result may differ from the literal in the last bits; that is far below anything a position on the page can show, but it means comparisons should use a tolerance.

I considered holding the last fence at −4.43 and spreading the error over the row instead. From key 6 that would make four steps of 0.4675, which no longer matches the 0.47 used by the other gaps, and matching it would mean nudging the earlier fences too. Keeping the established step and letting the last four move by 0.01 is the smaller and clearer correction. The price is that the far end of the row reaches 0.01 further, and that is worth a look in the scene in case something is placed tightly against the last fence.

I keep the first run, keys 0 to 4, as it stands. The gap that is wrong lies in the second run, and routing correct entries through the helper would alter their code without altering the outcome. The helper accepts those fence numbers too, should someone later want the row built in one way throughout. Separate calls for each key also keep the existing pattern of one assignment followed by one Add, so the insertion sequence and the key meanings are not disturbed.

For code that reads the dictionary, the difference is limited to z on keys 7 to 10. Each call still returns a new PageItemInfo, so no two keys share an object, and the properties set are the same four as today. Consumers probably take startPos and endPos as given; whether any other place repeats one of the old z values as its own literal still has to be checked. The constants and the helper are private, so nothing new is exposed.

A test should build the object and assert that keys 6 to 10 have z −2.56, −3.03, −3.50, −3.97 and −4.44 within a small tolerance, in startPos and endPos alike. It should also walk the fence keys in order, skipping key 5, and assert that each step is 0.47; this is the assertion that fails today between keys 6 and 7. Checking that x stays −0.27 and y still runs from −0.3 to 0 on those keys covers the rest of what the helper sets.

@@ -19,9 +19,37 @@
         /// </summary>
         public Dictionary<int, PageItemInfo> pageItemInfoDic = new Dictionary<int, PageItemInfo>(); //UI上的物品的信息显示
 
+        /// <summary>
+        /// z of the first fence in the row.
+        /// </summary>
+        private const float FenceFirstZ = -0.21f;
+
+        /// <summary>
+        /// Distance along z between two neighbouring fences.
+        /// </summary>
+        private const float FenceSpacing = 0.47f;
+
         public PageItemInfo_0x7533()
         {
             SetPageItemInfo();
+        }
+
+        /// <summary>
+        /// Creates the settings of one fence, which rises 0.3 at its place in the row.
+        /// </summary>
+        /// <param name="fenceIndex">Place in the row, counted from 0; not the dictionary key.</param>
+        private static PageItemInfo CreateFenceItem(int fenceIndex)
+        {
+            // Both ends of the slide share one z, so the fence only moves upwards.
+            float z = FenceFirstZ - FenceSpacing * fenceIndex;
+
+            return new PageItemInfo
+            {
+                side = PageItemSide.中间,
+                showType = PageItemShowType.位移,
+                startPos = new Vector3(-0.27f, -0.3f, z),
+                endPos = new Vector3(-0.27f, 0, z)
+            };
         }
 
         public void SetPageItemInfo()
@@ -89,51 +117,21 @@
             // Key 5 sits on the left side and rises 0.27, from y −3.1 to −2.83, at x 0.88.
             pageItemInfoDic.Add(5, pageItemInfo);
             
-            pageItemInfo = new PageItemInfo
-            {
-                side = PageItemSide.中间,
-                showType = PageItemShowType.位移,
-                startPos = new Vector3(-0.27f, -0.3f, -2.56f),
-                endPos = new Vector3(-0.27f, 0, -2.56f)
-            };
-            // Keys 6 to 10 continue the fence row from key 4 at z −2.56, −3.02, −3.49, −3.96 and
-            // −4.43; the step from 6 to 7 is 0.46 and the others are 0.47.
+            pageItemInfo = CreateFenceItem(5);
+            // Keys 6 to 10 continue the fence row from key 4 at z −2.56, −3.03, −3.50, −3.97 and
+            // −4.44. Key 5 is not a fence, so the fence index here is the key minus one.
             pageItemInfoDic.Add(6, pageItemInfo);
 
-            pageItemInfo = new PageItemInfo
-            {
-                side = PageItemSide.中间,
-                showType = PageItemShowType.位移,
-                startPos = new Vector3(-0.27f, -0.3f, -3.02f),
-                endPos = new Vector3(-0.27f, 0, -3.02f)
-            };
+            pageItemInfo = CreateFenceItem(6);
             pageItemInfoDic.Add(7, pageItemInfo);
 
-            pageItemInfo = new PageItemInfo
-            {
-                side = PageItemSide.中间,
-                showType = PageItemShowType.位移,
-                startPos = new Vector3(-0.27f, -0.3f, -3.49f),
-                endPos = new Vector3(-0.27f, 0, -3.49f)
-            };
+            pageItemInfo = CreateFenceItem(7);
             pageItemInfoDic.Add(8, pageItemInfo);
 
-            pageItemInfo = new PageItemInfo
-            {
-                side = PageItemSide.中间,
-                showType = PageItemShowType.位移,
-                startPos = new Vector3(-0.27f, -0.3f, -3.96f),
-                endPos = new Vector3(-0.27f, 0, -3.96f)
-            };
+            pageItemInfo = CreateFenceItem(8);
             pageItemInfoDic.Add(9, pageItemInfo);
 
-            pageItemInfo = new PageItemInfo
-            {
-                side = PageItemSide.中间,
-                showType = PageItemShowType.位移,
-                startPos = new Vector3(-0.27f, -0.3f, -4.43f),
-                endPos = new Vector3(-0.27f, 0, -4.43f)
-            };
+            pageItemInfo = CreateFenceItem(9);
             pageItemInfoDic.Add(10, pageItemInfo);
 
             pageItemInfo = new PageItemInfo
